SetTaskState can be called from any thread, but the count and progress methods of PanelFileControls cannot. Called from a worker thread, they touch their buttons on that worker. They can also overtake a state change the same worker sent just before, so a button may get its expected count before it is told its task is running. Make all seven methods safe from any thread, with calls from one worker taking effect in order. Such a call may return before the button changes. UI-thread calls must keep working immediately, and signatures must stay unchanged.

The header comment makes a promise for one method only: SetTaskState can be called from any thread. The methods that feed counts and progress to the import, save and analyze buttons get no such promise, and their bodies show why. Each is a single line that casts an entry of controlItems to PanelControlProgressItem and calls Increment, SetExpected or SetProgress on it, on whatever thread the caller happens to be.

That matters because of who probably calls them. Importing files, analysing and saving are long jobs, so the code that reports their progress most likely runs on a worker. Windows Forms controls belong to the thread that created them, and the items are added to the panel as controls. Updating one from a worker can raise a cross-thread InvalidOperationException, or can go through quietly and leave the drawing wrong.

There is a second problem, which holds even if the items tolerate foreign threads. The comment on DelegateSetTaskState says that BeginInvoke calls SetTaskState back with the same task and state, so from a worker a state change is queued and lands later. A progress call made right after it is not queued by the panel at all. The two kinds of call therefore reach the same button by different routes, and the later call can win.

Take a worker that calls SetTaskState with Import and Active, then SetExpectedFileCount(12), then IncrementFileCount(1). Under the present lines the state change waits in the UI thread's queue while SetExpected(12) and Increment(1) are called at once on the worker. The import button can be handed 12 expected files and one finished file before it learns that its task is running. If the item resets its progress on entering the running state, which I would have to check, that first file would also vanish from the display.

With the new lines the same three calls all see InvokeRequired as true and all go through BeginInvoke on the panel. The UI thread works through its queue in posting order, so the button gets the running state, then 12, then 1. Nothing touches the item from the worker any more. Increments from several workers also end up one after another on a single thread, which is safer if Increment reads and then writes a counter, as it probably does.

For a caller already on the UI thread nothing changes. SetAnalysisProgress(40) finds InvokeRequired false, takes the else branch and calls SetProgress(40) on the analyze item directly, just as the single line does today. The same applies before any window handle exists, because InvokeRequired then returns false and the body runs in place, so early setup calls behave as before.

I choose BeginInvoke over Invoke for two reasons. It is what SetTaskState relies on, so all the public methods follow one rule. Invoke would also make the worker wait for the UI thread on every file counted, and would deadlock if the UI thread were at that moment waiting for the worker to finish. The price is that a call from another thread returns before the button has changed, which is acceptable for methods that return nothing and only feed a display.

Marshalling inside PanelControlProgressItem would be the other natural place. I prefer the panel, because the ordering promise spans SetTaskState and the progress methods, and the panel is where both enter. Whether the item already marshals its own calls still has to be checked, but the result is sound either way: by the time the item is reached, the code is on the UI thread, so a check there should simply pass.

All seven methods take one int and return void, so a single private delegate type serves them all, declared beside DelegateSetTaskState. A shared helper that takes the item ID and an action would be shorter, but each method would then read differently from the established pattern of a delegate with a matching signature that re-enters the same method. I keep the repetition, since each body stays obvious on its own.

The cast needs a word. The comment above IncrementFileCount says it throws InvalidCastException when the factory returned another type for that button. From a worker that exception will now surface on the UI thread instead of in the caller. It signals a construction mistake rather than something a caller would handle, so I accept the move, but the comment has to say so. The header comment also has to extend the any-thread promise to these methods, and state the ordering in terms of calls from one other thread, because nothing orders two independent workers against each other.

One limit remains. If the panel is closed while a worker still reports, a queued call may never run, or BeginInvoke may fail if the handle disappears between the check and the post. SetTaskState carries the same exposure already, since it is posted the same way. Handling shutdown is a separate question about how tasks are stopped, and mixing it in here would blur the purpose.

A test should create the panel with a real handle on an STA thread, then call SetTaskState, SetExpectedFileCount(12) and IncrementFileCount(1) from a second thread without pumping messages. No item should have changed at that point. After pumping, the import item should have received the state, the expected count and the increment in that order, all on the UI thread. The same check belongs on the save pair and on the three analysis methods, because each body is written separately and one could easily pass the wrong method to the delegate. A last case should call each method on the UI thread and see the effect before the call returns.

@@ -4,7 +4,8 @@
  * true when the clicked button was in a running state. SetTaskState can be called from any thread.
  * It records which tasks are enabled and which are running in two lists, then pushes both facts to
  * every button. The remaining public methods feed counts and progress to the import, save and
- * analyze buttons.
+ * analyze buttons. They can be called from any thread too, and calls made from one other thread,
+ * SetTaskState included, take effect in the order they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -176,40 +177,92 @@
         /// The progress methods cast the stored item to PanelControlProgressItem. The cast throws
         /// InvalidCastException if the factory returned another PanelControlItem type for that
         /// button.
+        /// From a non-UI thread each of them queues itself with BeginInvoke, as SetTaskState does,
+        /// so a count sent after a state change also arrives after it. The cast then runs, and can
+        /// throw, on the UI thread.
         /// </summary>
         public void IncrementFileCount(int value)
         {
-            ((PanelControlProgressItem)(controlItems[enPanelControlItem.btnImportOf])).Increment(value);
+            if (InvokeRequired)
+            {
+                BeginInvoke(new DelegateSetProgressValue(IncrementFileCount), new object[]{ value });
+            }
+            else
+            {
+                ((PanelControlProgressItem)(controlItems[enPanelControlItem.btnImportOf])).Increment(value);
+            }
         }
 
         public void SetExpectedFileCount(int expected)
         {
-            ((PanelControlProgressItem)(controlItems[enPanelControlItem.btnImportOf])).SetExpected(expected);
+            if (InvokeRequired)
+            {
+                BeginInvoke(new DelegateSetProgressValue(SetExpectedFileCount), new object[]{ expected });
+            }
+            else
+            {
+                ((PanelControlProgressItem)(controlItems[enPanelControlItem.btnImportOf])).SetExpected(expected);
+            }
         }
 
         public void IncrementSaveCount(int value)
         {
-            ((PanelControlProgressItem)controlItems[enPanelControlItem.btnSaveOf]).Increment(value);
+            if (InvokeRequired)
+            {
+                BeginInvoke(new DelegateSetProgressValue(IncrementSaveCount), new object[]{ value });
+            }
+            else
+            {
+                ((PanelControlProgressItem)controlItems[enPanelControlItem.btnSaveOf]).Increment(value);
+            }
         }
 
         public void SetExpectedSaveCount(int expected)
         {
-            ((PanelControlProgressItem)(controlItems[enPanelControlItem.btnSaveOf])).SetExpected(expected);
+            if (InvokeRequired)
+            {
+                BeginInvoke(new DelegateSetProgressValue(SetExpectedSaveCount), new object[]{ expected });
+            }
+            else
+            {
+                ((PanelControlProgressItem)(controlItems[enPanelControlItem.btnSaveOf])).SetExpected(expected);
+            }
         }
 
         public void SetAnalysisProgress(int value)
         {
-           ((PanelControlProgressItem)(controlItems[enPanelControlItem.btnAnalyzeOf])).SetProgress(value);
+            if (InvokeRequired)
+            {
+                BeginInvoke(new DelegateSetProgressValue(SetAnalysisProgress), new object[]{ value });
+            }
+            else
+            {
+                ((PanelControlProgressItem)(controlItems[enPanelControlItem.btnAnalyzeOf])).SetProgress(value);
+            }
         }
 
         public void IncrementAnalysisCount(int value)
         {
-            ((PanelControlProgressItem)(controlItems[enPanelControlItem.btnAnalyzeOf])).Increment(value);
+            if (InvokeRequired)
+            {
+                BeginInvoke(new DelegateSetProgressValue(IncrementAnalysisCount), new object[]{ value });
+            }
+            else
+            {
+                ((PanelControlProgressItem)(controlItems[enPanelControlItem.btnAnalyzeOf])).Increment(value);
+            }
         }
 
         public void SetExpectedAnalysisCount(int expected)
         {
-            ((PanelControlProgressItem)(controlItems[enPanelControlItem.btnAnalyzeOf])).SetExpected(expected);
+            if (InvokeRequired)
+            {
+                BeginInvoke(new DelegateSetProgressValue(SetExpectedAnalysisCount), new object[]{ expected });
+            }
+            else
+            {
+                ((PanelControlProgressItem)(controlItems[enPanelControlItem.btnAnalyzeOf])).SetExpected(expected);
+            }
         }
 
         #endregion Access
@@ -296,5 +349,11 @@
         /// and state.
         /// </summary>
         private delegate void DelegateSetTaskState(UIStateHandler.enTask task, UIStateHandler.enTaskState state);
+
+        /// <summary>
+        /// Matches the signature shared by all count and progress methods, so that BeginInvoke can
+        /// call each of them back with the same value.
+        /// </summary>
+        private delegate void DelegateSetProgressValue(int value);
     }
 }
